The class summary promises an app language "build order", but the class offers nothing of the kind. It gives a prefix for the current language only, so a component whose audio or text is missing in Basque, say, cannot find out which language to use instead and must invent its own rule.

Give each of the four mapped languages a defined order of preference. Callers should be able to read that order, find the best language among those they have content for, and get any mapped language's prefix. Current language, its prefix and change notifications must behave as they do now.

The class summary says it manages the "app language build order (depending on the country)", yet the only thing here that turns a language into something usable for content is CurrentLanguagePrefix, a lookup of LANGUAGE_PREFIXES with CurrentLanguage as the key. There is one answer per language and no second choice. A component that finds nothing under that prefix has no way to ask what to try next.

That matters because content is looked up by language in several components. SoundTranslator, for instance, indexes its audio bundle paths with CurrentLanguage and reads CurrentLanguagePrefix. If one of those sources lacks a language, the lookup probably fails outright, and any rule for standing in would have to be written at each place. Separate rules would drift: one component could turn to Spanish for Basque while another turns to English, and the user would hear one language and read another.

So the order belongs here, as data beside the existing tables. I give every mapped language a full sequence that starts with itself. Catalan and Basque both go to Spanish next, then English, because their speakers most likely read Spanish. Spanish goes to English before the two regional languages, and English goes to Spanish. Each sequence holds all four languages, so whatever mapped language the content exists in, the search reaches it. These preferences are a product judgement, and keeping them in a single table makes them easy to revise.

I consider a single default language as a simpler rule, but it cannot express that Spanish suits a Catalan user better while English may suit a Spanish one better. I also reject changing CurrentLanguage when content is missing. Its setter raises OnLanguageIsModified, so one absent sound would make every listener refresh and would overwrite the user's choice. The search must therefore only read state: it hands back a language and leaves the current one alone.

For the search, TryGetAvailableLanguage takes an ICollection of SystemLanguage. The key collection of a dictionary indexed by language fits that directly, as do lists and arrays, so a component can pass what it already holds. It walks the current order and stops at the first language the collection contains. Having found one, the caller may also need that language's prefix, which today can be had only for the current language. GetLanguagePrefix covers that, and CurrentLanguagePrefix now goes through it so there is one lookup.

Take Basque as the current language and content that exists in English and Spanish. Under the present lines all a caller gets is "EUS_", which points at content that is not there. Under the new ones the order is Basque, Spanish, English, Catalan, so the search passes over Basque and returns true with Spanish, even though English comes first in the collection. CurrentLanguage is still Basque afterwards, and CurrentLanguagePrefix still gives "EUS_". If the content exists in Basque as well, the result is simply Basque.

When nothing matches, such as with an empty collection, the method returns false and sets the out value to the current language. I prefer that to the enum's default value, which would name some unrelated language, and to an exception, since missing content is the very situation the method is for. A language outside the four mapped ones is different: CurrentLanguagePrefix is documented to throw KeyNotFoundException for it, and the order lookup throws the same exception. Quietly picking an order there would hide a wrong assignment that the prefix already exposes.

The order is returned as IReadOnlyList, so a caller can index or enumerate it without being offered a way to alter the shared table through that type. The comments need care too. The summary should describe the stand-in order that now exists and drop the mention of a country, since the order follows the language and no country is consulted. The opening comment should mention the order, because it describes what the class holds.

Tests should pin that each of the four orders begins with its own language and contains every mapped language exactly once, since a later addition could easily break that. They should also cover the Basque case above with the collection in an unhelpful order, the empty collection returning false with the current language, and an unmapped language throwing. One more should subscribe to OnLanguageIsModified, run the search and check that no event arrives. Moving components such as SoundTranslator over to the search is separate work, and whether their sources really have gaps still has to be checked there.

@@ -1,13 +1,14 @@
 /*
  * Holds the app language as static state. It maps short codes such as "cat" to SystemLanguage
  * values and maps the current language to a prefix such as "CAT_". Each assignment to
- * CurrentLanguage raises OnLanguageIsModified.
+ * CurrentLanguage raises OnLanguageIsModified. It also keeps, for each mapped language, the order
+ * in which languages are tried when content is missing in some of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Manage the app language build order (depending on the country)
+/// Manage the app language and the order in which other languages stand in for it
 /// </summary>
 public static class LanguageManager
 {
@@ -29,6 +30,16 @@
         { "eu", SystemLanguage.Basque }
     };
 
+    // Languages to try for each wanted language, best first. Every order starts with its own key
+    // and holds each mapped language exactly once.
+    private static readonly Dictionary<SystemLanguage, SystemLanguage[]> LANGUAGE_ORDERS = new Dictionary<SystemLanguage, SystemLanguage[]>
+    {
+        { SystemLanguage.Catalan, new[] { SystemLanguage.Catalan, SystemLanguage.Spanish, SystemLanguage.English, SystemLanguage.Basque } },
+        { SystemLanguage.Spanish, new[] { SystemLanguage.Spanish, SystemLanguage.English, SystemLanguage.Catalan, SystemLanguage.Basque } },
+        { SystemLanguage.English, new[] { SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.Catalan, SystemLanguage.Basque } },
+        { SystemLanguage.Basque, new[] { SystemLanguage.Basque, SystemLanguage.Spanish, SystemLanguage.English, SystemLanguage.Catalan } }
+    };
+
     #endregion Private Variables
 
     #region Public Methods
@@ -38,6 +49,42 @@
         // Codes are matched exactly and in lower case; for example, "eu" selects Basque. An
         // unknown code throws KeyNotFoundException and leaves the language unchanged.
         CurrentLanguage = PREFIXES_LANGUAGES[language];
+    }
+
+    /// <summary>
+    /// Prefix of any mapped language; an unmapped one throws KeyNotFoundException.
+    /// </summary>
+    public static string GetLanguagePrefix(SystemLanguage language)
+    {
+        return LANGUAGE_PREFIXES[language];
+    }
+
+    /// <summary>
+    /// Languages to try for content wanted in the given language, best first and starting with
+    /// that language. An unmapped language throws KeyNotFoundException.
+    /// </summary>
+    public static IReadOnlyList<SystemLanguage> GetLanguageOrder(SystemLanguage language)
+    {
+        return LANGUAGE_ORDERS[language];
+    }
+
+    /// <summary>
+    /// Finds the best language for the current one among those that have content. The current
+    /// language itself does not change and no event is raised.
+    /// </summary>
+    public static bool TryGetAvailableLanguage(ICollection<SystemLanguage> availableLanguages, out SystemLanguage language)
+    {
+        foreach (SystemLanguage candidate in CurrentLanguageOrder)
+        {
+            if (availableLanguages.Contains(candidate))
+            {
+                language = candidate;
+                return true;
+            }
+        }
+
+        language = CurrentLanguage;
+        return false;
     }
 
     #endregion Public Methods
@@ -69,7 +116,12 @@
     /// For example, Basque yields "EUS_"; any language outside the four mapped ones throws
     /// KeyNotFoundException.
     /// </summary>
-    public static string CurrentLanguagePrefix => LANGUAGE_PREFIXES[CurrentLanguage];
+    public static string CurrentLanguagePrefix => GetLanguagePrefix(CurrentLanguage);
+
+    /// <summary>
+    /// Languages to try for the current language, best first; throws like CurrentLanguagePrefix.
+    /// </summary>
+    public static IReadOnlyList<SystemLanguage> CurrentLanguageOrder => GetLanguageOrder(CurrentLanguage);
 
     #endregion PropertiesGetter/Setter
 
